Make the index line preview fit the area it is drawn in. Every wave currently has a fixed height and a fixed length. With many indices configured, the circle and cross waves swing across neighbouring baselines and the plain and dotted waves run into each other, so it is hard to judge one index's style and colours. In a wide preview the waves stop before the right edge.

Waves should stay clear of their neighbours wherever the spacing allows, still showing both colours, and should always run to the right edge. Where there is already enough room, their height should stay as it is.

The preview gives each index its own baseline, spaced avgAxisHeight apart, and draws a synthetic sine wave around it. The spacing adapts to the configuration, but the waves do not. Plain and dotted lines multiply the sine by a literal 15.0, and circles and crosses by a literal 50.0. The length is fixed too, because all four loops run while the degree is below 2880. Neither number depends on the space available.

The vertical side does the most harm. The comment on the circle method already admits that markers can reach past neighbouring baselines whenever avgAxisHeight is less than 50. Lines have a milder form of the same problem: two neighbours that each swing 15 px need 30 px between baselines, so below that spacing their ranges overlap. The purpose of the picture is to show how one index will look, and tangled waves defeat it.

Take avgAxisHeight as 30. A circle wave has its first high sample at 88 degrees, where the offset is about 49.97 px, so that marker lies almost 20 px beyond the next baseline. A plain line peaks at exactly 15 px, which puts it at the midpoint, where the wave below can meet it coming up. With the new limits the circle and cross height becomes 30 / 2 - 5 = 10 px and the line height 30 / 2 - 2 = 13 px. The marker at 88 degrees then sits just under 10 px from its own baseline, and each wave keeps to its own half of the gap.

The horizontal side is a matter of where the loops stop. A marker at degree H is placed at AxisX + 10 + H / 1.8, and the line waves advance at the same rate, 16.67 px per 30 degrees. Suppose AxisX is 30 and the right edge AxisX0 is 2000. The last line sample is at 2850 degrees, which ends near x = 1623, and roughly 377 px of baseline carry no wave. When AxisX0 is 500, the loops keep going far past the edge for nothing.

I solve the length by inverting that placement once in CalcArea. The degree that lands on the right edge is (AxisWidth - 10) * 1.8, and I keep it in lastDegree next to the other layout values. For the 2000 px case that is 3528, and the line walk yields 118 segments, the last ending near x = 2007. For the 500 px case it is 828, which gives 28 segments ending near 506.7 instead of 95, and 103 markers, the last at about 497.8.

Lines and markers need slightly different stopping rules. A line segment ends at its sample, so stopping at lastDegree itself would often leave a gap shorter than one step before the edge. The line loops therefore run while the degree is below lastDegree + 30, which guarantees a final segment that reaches or crosses the edge. Markers are separate shapes, so their loops stop at the last multiple of 8 that does not exceed lastDegree. One whose centre falls past the edge adds nothing.

For the height I considered scaling every wave by a plain fraction of the band. That would also change previews that have plenty of room, and in a tall area a single index would get an enormous wave. The present 15 and 50 px are sensible sizes when they fit, so I keep them as preferred heights and only reduce them. With avgAxisHeight at 150, half a band less the marker clearance is 70 px, so markers stay at 50 and lines stay at 15.

The clearance differs by shape because a marker takes space around its centre. The circles are requested with a size of 4, and I expect that to be a radius, though the drawing helper should be checked. A 5 px clearance keeps such a marker inside its half of the band. Lines need only a little air, so 2 px is enough unless someone configures a very thick pen. I don't feed the configured line width into the calculation, since that would make the wave change height whenever the user changes the width being previewed.

Very thin bands need a decision. Half a band less the clearance goes to zero and then below it, and a negative height would flip the wave upside down and swap the colours. Clamping to zero is no better, because a flat wave lies on its baseline and can show only one of the two colours. I set a floor of 3 px instead. For markers it takes over when avgAxisHeight drops below 16, for lines below 10. Waves can still touch in bands that thin, which I accept because seeing both colours matters more there.

Narrow areas need a similar check. If the right edge is within 10 px of the axis, or left of it, the computed degree would be zero or negative, so I clamp it at zero. The line loops then end before their first multiple of 30 and the marker loops do not start, so nothing is drawn. That is reasonable, as there is no visible space for a wave. All the loops count upward to a value fixed before they begin, so a finite area always ends them.

I leave the one-degree walk and its modulo tests alone. Stepping directly by 30 or 8 would be neater, but it would reshape four method bodies without changing the picture. Replacing the literals and the bounds is enough, and degrees that already fall inside the area keep the same x. The sign of the offset is also untouched, so the first half-wave still goes below the baseline.

Some comments become false and have to follow the code. The line method's summary states 95 segments, a 15 px amplitude and a last point about 1593 px from the axis, and the circle method's summary states 359 markers and the overlap. The worked example of the first segment, ending 7.5 px below the baseline, holds only at full height, so it should say so.

Callers are not affected in how they use the class. The style control constructs the graph from a Graphics and calls Draw, and a test constructs it the same way; neither the constructor nor Draw needs a different signature. The limits are computed with the rest of the layout, so they follow whatever size and number of entries CalcArea sees. What a user notices is lower waves when indices are crowded and waves that end at the right edge.

A test can paint onto bitmaps and look at pixels. With enough circle-style entries for avgAxisHeight to be around 30, each entry's two colours should appear only within its own half-bands. A roomy bitmap should still show line peaks 15 px and marker peaks close to 50 px from the baseline. A bitmap about 2000 px wide should have wave pixels near its right edge, and one barely wider than the left margin should draw without an exception. It is also worth pinning a thin band where the 3 px floor applies, to confirm that both colours still appear.

@@ -50,6 +50,25 @@
 
         private int horzAxisCount;
 
+        // Wave heights in px above and below the baseline, used when the band has room for them.
+        private const float LineWaveHeight = 15f;
+        private const float MarkerWaveHeight = 50f;
+
+        // Lowest wave height. A flat wave would show only one of the two colours.
+        private const float MinWaveHeight = 3f;
+
+        // Gap in px between a wave's peak and the middle of the space to the next baseline.
+        // Markers need more of it because they extend around their centre.
+        private const float LineClearance = 2f;
+        private const float MarkerClearance = 5f;
+
+        // Wave heights that fit the current bands.
+        private float lineAmplitude;
+        private float markerAmplitude;
+
+        // Degree at which a wave reaches the right edge of the area.
+        private double lastDegree;
+
         public IndexLineGraph(Graphics graphics): base(graphics)
         {
 
@@ -90,6 +109,27 @@
             this.AxisX = rect.Left + leftMargin;      // 横轴 起点
             this.AxisX0 = rect.Right;
             this.AxisWidth = AxisX0 - AxisX;
+
+            // The drawing methods place degree d at AxisX + 10 + d / 1.8, so this is the degree
+            // that falls on the right edge. It is zero when the edge lies within 10 px of the
+            // axis, and then no wave is drawn.
+            this.lastDegree = Math.Max(0.0, (this.AxisWidth - 10.0) * 1.8);
+
+            this.lineAmplitude = this.FitAmplitude(LineWaveHeight, LineClearance);
+            this.markerAmplitude = this.FitAmplitude(MarkerWaveHeight, MarkerClearance);
+        }
+
+        /// <summary>
+        /// Lowers a preferred wave height until it fits into half a band less the clearance, so
+        /// that waves on neighbouring baselines stay apart. Example: with 30 px bands, lines drop
+        /// from 15 to 13 px and markers from 50 to 10 px. The result never goes below
+        /// MinWaveHeight, so waves in very thin bands can still touch.
+        /// </summary>
+        private float FitAmplitude(float preferred, float clearance)
+        {
+            float room = this.avgAxisHeight / 2f - clearance;
+
+            return Math.Max(MinWaveHeight, Math.Min(preferred, room));
         }
 
         /// <summary>
@@ -141,9 +181,10 @@
 
         /// <summary>
         /// Approximates a sine curve with a run of straight segments. The loop counts degrees from
-        /// 1 to 2879 but only acts on multiples of 30. That gives 95 segments covering eight full
-        /// periods with an amplitude of 15 px. Each 30 degrees adds 16.67 px to x, so the last
-        /// point lies about 1593 px right of AxisX.
+        /// 1 but only acts on multiples of 30, and each 30 degrees adds 16.67 px to x. It runs up to
+        /// one step past lastDegree, so that the final segment reaches the right edge of the area.
+        /// The peaks lie lineAmplitude px from the baseline, which is 15 px unless the band is too
+        /// thin for that.
         /// </summary>
         private void DrawLine(int idx, DashStyle style)
         {
@@ -159,12 +200,12 @@
             offset = 0.0;
             x0 = this.AxisX;
             Pen pen = new Pen(IndexLinePropertyManager.Instance.LineParameter[idx].PlusColor, 1f);
-            for (i = 1.0; i < 2880.0; ++i)
-            {
-                offset = Math.Sin(i / 180.0 * Math.PI) * 15.0;
-                // Example of the first segment: at i = 30 it runs from (AxisX, lineCenter) to
-                // (AxisX + 26.67, lineCenter + 7.5). Both ends are at or below the baseline, so it
-                // takes MinusColor.
+            for (i = 1.0; i < this.lastDegree + 30.0; ++i)
+            {
+                offset = Math.Sin(i / 180.0 * Math.PI) * this.lineAmplitude;
+                // Example of the first segment at the full 15 px height: at i = 30 it runs from
+                // (AxisX, lineCenter) to (AxisX + 26.67, lineCenter + 7.5). Both ends are at or
+                // below the baseline, so it takes MinusColor.
                 if (i % 30.0 == 0.0)
                 {
                     float lineCenter = this.lineRect.Top + (idx+1) * avgAxisHeight;
@@ -200,9 +241,9 @@
         }
 
         /// <summary>
-        /// Draws a DrawRound marker every 8 degrees, which gives 359 markers from 8 to 2872, along
-        /// a sine wave with an amplitude of 50 px. The markers can reach past neighbouring
-        /// baselines whenever avgAxisHeight is less than 50.
+        /// Draws a DrawRound marker every 8 degrees along a sine wave, from 8 up to the last
+        /// multiple of 8 that does not exceed lastDegree. The peaks lie about markerAmplitude px
+        /// from the baseline, which is 50 px unless the band is too thin for that.
         /// </summary>
         private void DrawCircle(int idx)
         {
@@ -214,9 +255,9 @@
 
             float lineCenter = this.lineRect.Top + (idx + 1) * avgAxisHeight;  
             Pen pen = new Pen(IndexLinePropertyManager.Instance.LineParameter[idx].PlusColor, 1f);
-            for (H = 1.0; H < 2880.0; ++H)
-            {
-                offset = (float)(Math.Sin(H / 180.0 * Math.PI) * 50.0);
+            for (H = 1.0; H <= this.lastDegree; ++H)
+            {
+                offset = (float)(Math.Sin(H / 180.0 * Math.PI) * this.markerAmplitude);
                 if (H % 8.0 == 0.0)
                 {
                     
@@ -256,9 +297,9 @@
 
             float lineCenter = this.lineRect.Top + (idx + 1) * avgAxisHeight;  
             Pen pen = new Pen(IndexLinePropertyManager.Instance.LineParameter[idx].PlusColor, 1f);
-            for (H = 1.0; H < 2880.0; ++H)
-            {
-                offset = (float)(Math.Sin(H / 180.0 * Math.PI) * 50.0);
+            for (H = 1.0; H <= this.lastDegree; ++H)
+            {
+                offset = (float)(Math.Sin(H / 180.0 * Math.PI) * this.markerAmplitude);
                 
                 if (H % 8.0 == 0.0)
                 {
@@ -302,9 +343,9 @@
             offset = 0.0;
             x0 = this.AxisX;
             Pen pen = new Pen(IndexLinePropertyManager.Instance.LineParameter[idx].PlusColor, 1f);
-            for (H = 1.0; H < 2880.0; ++H)
-            {
-                offset = Math.Sin(H / 180.0 * Math.PI) * 15.0;
+            for (H = 1.0; H < this.lastDegree + 30.0; ++H)
+            {
+                offset = Math.Sin(H / 180.0 * Math.PI) * this.lineAmplitude;
                 if (H % 30.0 == 0.0)
                 {
                     float lineCenter = this.lineRect.Top + (idx + 1) * avgAxisHeight;
